The documentation of Value on the options label tells people to override it when the text should be calculated in code, but the property is not virtual, so that advice cannot be followed. A label whose text depends on changing state has to be recalculated and reassigned by its owner each time.

Let a label be given a way to calculate its text, show the result immediately, and recalculate it on demand. Listeners should hear about it only when the text really differs. Labels with plain assigned text must behave as they do now, and the comments should describe what actually happens.

The summary on Value says to override it to calculate the value when the label is defined in code. The declaration beneath it is a plain `public string Value`, without virtual, so a derived class can only hide it, and anything that reads through the base type would still get the stored text. The comment on ValueChanged has a similar gap: it says the event may come from a request to update the value, yet the setter raises it only after a new string has been stored.

The need is real in the surrounding program. The group view model creates one of its labels with `new ToolOptionsLabelViewModel(textDelegate())`, which evaluates the delegate once and hands over only the resulting string. From then on the label has no link to the delegate, so whoever owns the changing state must keep the delegate and assign Value again. I want the label itself to be able to hold that delegate.

The most literal fix would be to make Value virtual. I decide against it because every calculated label would then need its own subclass, and an override of the getter would not tell anyone when its result changes. Calling a delegate inside the getter has the same flaw: a binding reads Value once and waits for a notification that never comes. Storing the calculated text and passing it through the existing setter keeps change detection and notification in one place.

So I add a ValueDelegate property of type `Func<string>` and a public RefreshValue method. Setting a different delegate stores it, notifies like the neighbouring properties do, and calls RefreshValue, so the first text appears without another call. RefreshValue assigns the delegate's result to Value, or does nothing when there is no delegate. I prefer a property to another constructor overload, because an overload taking a delegate could make a bare null argument ambiguous with the string one. A property also works for labels that are constructed in some other way.

Take a delegate that returns "Items: " followed by a count, with the count at 2. Today the label can only be given "Items: 2", and when the count becomes 3, Value stays "Items: 2" until someone assigns the new string. With the delegate set, Value becomes "Items: 2" at once. After the count reaches 3, a call to RefreshValue makes the setter see a different string, store "Items: 3", notify "Value" and raise ValueChanged. A second call with the count still at 3 compares equal strings and raises nothing.

Some cases need a defined meaning. Assigning Value directly while a delegate is set still works, but the assigned text lasts only until the next refresh, and I say so in the documentation. Setting the delegate to null leaves the current text in place and turns RefreshValue into a no-op. If the delegate throws, the exception reaches the caller and the old text stays, although a delegate that was just assigned is already stored. A ValueChanged handler that calls RefreshValue does not loop as long as the delegate returns the same text, because the setter's comparison stops it.

The setter's logic does not change, so a label without a delegate stores text and raises its events exactly as before. I only extend the comment there, since RefreshValue now depends on that comparison to stay silent. The two misleading summaries have to change as well: Value should point to ValueDelegate instead of an impossible override, and ValueChanged should say that a refresh raises it only when the text differs. Nothing refreshes a label automatically, so code that owns the state still has to call RefreshValue at the right moment.

A test should attach a ValueChanged handler, set a delegate, and expect the calculated text with one event. It should then refresh with the same result and expect no further event, and refresh with a different result and expect exactly one more. Further cases should pin down that directly assigned text is replaced by the next refresh, that clearing the delegate keeps the text, and that RefreshValue on a label without a delegate leaves Value alone.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// This is the text label that is displayed in the option. Set this in the <see cref="CT_Label"/> XSD for 
-        /// XML defined options. Override this to calculate the value in instances where it's defined in code.
+        /// XML defined options. Set <see cref="ValueDelegate"/> to calculate the value in instances where it's
+        /// defined in code. Text assigned here while a delegate is set lasts until the next
+        /// <see cref="RefreshValue"/>.
         /// </summary>
         public string Value
         {
@@ -28,7 +30,8 @@
                 if (this._Value != value)
                 {
                     // "Value" is raised before ValueChanged, so handlers see the property already
-                    // updated.
+                    // updated. RefreshValue relies on the comparison above to raise nothing when the
+                    // calculated text is the same.
                     this._Value = value;
                     this.Notify("Value");
                     this.ValueChanged?.Invoke(this, new EventArgs());
@@ -38,8 +41,9 @@
         private string _Value;
 
         /// <summary>
-        /// This is fired to request an update in the display. This may be due to a change in the value, or
-        /// a request to update the value.
+        /// This is fired to request an update in the display. This is due to a change in the value, either
+        /// assigned directly or calculated by <see cref="RefreshValue"/>. A refresh that gives the same text
+        /// does not fire it.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -94,6 +98,42 @@
         #endregion
 
         /// <summary>
+        /// <para>Calculates the text of the label in instances where it's defined in code. Setting this
+        /// updates <see cref="Value"/> immediately. After that, call <see cref="RefreshValue"/> whenever
+        /// the state that the text depends on has changed.</para>
+        /// <para>Set this to null to stop calculating the text. The current text is kept.</para>
+        /// </summary>
+        public Func<string> ValueDelegate
+        {
+            get
+            {
+                return _ValueDelegate;
+            }
+            set
+            {
+                if (_ValueDelegate != value)
+                {
+                    _ValueDelegate = value;
+                    Notify("ValueDelegate");
+                    RefreshValue();
+                }
+            }
+        }
+        private Func<string> _ValueDelegate;
+
+        /// <summary>
+        /// Recalculates <see cref="Value"/> with <see cref="ValueDelegate"/>. This does nothing if no
+        /// delegate is set.
+        /// </summary>
+        public void RefreshValue()
+        {
+            if (_ValueDelegate != null)
+            {
+                Value = _ValueDelegate();
+            }
+        }
+
+        /// <summary>
         /// Constructor for task-specific inputs defined in XML.
         /// </summary>
         protected ToolOptionsLabelViewModel(IRibbonItem item)
